The model view renderer spells out the same small steps again and again. Hiding or showing the two animators is written in three places, preparing the drawing's model info in two, and each of the four model actions (jump, talk, run, laugh) repeats its own check that a model is there. Anyone changing one of these steps has to find every copy, and a missed one leaves the screen inconsistent. State each step once, and keep everything the user sees, the public methods and the order of operations exactly as they are today.

Three steps in this renderer are written out more than once. The pair BAnimator.SetBool and ButtonsAnimator.SetBool on "Hidden" appears in Start, in the part of Refresh that follows the clearing of _ToggleRoutine, and at the end of ToggleAnimators. Fetching DrawingModelInfo from Model and calling Init with SpawnPoint and the current DrawingTexture appears in both branches of the model loading. The test of _ModelInfo against null appears in Jump, Talk, Run and Laugh.

None of these copies disagree today, so this is not a bug fix. The trouble is that the agreement is kept by hand. The two animators always move together, yet nothing says so: a third animated panel, or a renamed "Hidden" parameter, would need the same care in three places. The same goes for Init: if it ever takes another argument, both branches have to follow, and the one that is run less often is the one likely to be forgotten.

For the animators I want one private method, SetAnimatorsHidden, taking the bool. Start and Refresh pass true, and ToggleAnimators passes on its value after the wait. I considered having Start and Refresh run ToggleAnimators with a delay of zero instead, since it already sets both flags. That would be wrong: it is a coroutine that yields a WaitForSeconds first, so the hide would no longer happen within the call, and Refresh would have one more pending routine to look after.

For the model info, InitModelInfo does the GetComponent and the Init and nothing else. The localScale assignment stays in the branch that has just instantiated the prefab, because the other branch does not set the scale at present. Pulling it into the shared method would look tidy but would start resetting the scale on the reuse path, which is a change nobody asked for. The order also matters: the scale is applied after Init, and Init may well touch the transform, so I keep that sequence.

The four actions differ only in which method they call, so WithModelInfo takes a delegate and holds the null test. The tempting shorter form is the null-conditional operator, _ModelInfo?.Jump (). I avoid it because DrawingModelInfo is fetched with GetComponent and has a transform, so it is a Unity component, and Unity overloads the comparison with null to treat a destroyed object as null. The operator skips that overload. A field still pointing at a destroyed model is probably possible here, so the explicit comparison has to stay. Writing System.Action in full also means no new import.

Some values to check against. With _ModelInfo null, Jump () does nothing under the present lines; under the new ones WithModelInfo finds null and never invokes the delegate, so again nothing. With a live _ModelInfo, Talk () calls _ModelInfo.Talk () exactly once either way. With a CreatorScale of 2, a freshly instantiated model gets Init and then a localScale of (2, 2, 2) both before and after. ToggleAnimators with value false and a delay of 1 waits one second and then sets "Hidden" to false on BAnimator and then on ButtonsAnimator, in both versions.

Jump, Talk, Run and Laugh keep their names, their public visibility and their empty parameter lists. They are probably wired to buttons in a scene by name, which the compiler would not check, so those signatures must not move. The new methods are all private, so nothing outside gains a dependency on them. The reuse branch still calls GetComponent on Model with no guard of its own; that is how it behaves now, and I leave it so, since changing it would be a separate decision.

A test worth having would pin the actions: with no model info each of the four is a harmless no-op, and with one present each reaches its own method and not a neighbour's, which is the one slip this kind of consolidation invites. A second would check that both animators carry the same "Hidden" value after Start and after the delayed toggle, and that the scale equals CreatorScale once a new model has been set up.

@@ -20,8 +20,7 @@
 		public override StoreType StoreType { get { return StoreType.CREATOR_STORE; } }
 
 		void Start () {
-			BAnimator.SetBool ("Hidden", true);
-			ButtonsAnimator.SetBool ("Hidden", true);
+			SetAnimatorsHidden (true);
 		}
 
 		void Update() {
@@ -43,8 +42,7 @@
 						StopCoroutine (_ToggleRoutine);
 						_ToggleRoutine = null;
 					}
-					BAnimator.SetBool ("Hidden", true);
-					ButtonsAnimator.SetBool ("Hidden", true);
+					SetAnimatorsHidden (true);
 
 				}
 
@@ -54,8 +52,12 @@
 
 		IEnumerator ToggleAnimators(bool value, float delay){
 			yield return new WaitForSeconds (delay);
-			BAnimator.SetBool ("Hidden", value);
-			ButtonsAnimator.SetBool ("Hidden", value);
+			SetAnimatorsHidden (value);
+		}
+
+		private void SetAnimatorsHidden(bool hidden) {
+			BAnimator.SetBool ("Hidden", hidden);
+			ButtonsAnimator.SetBool ("Hidden", hidden);
 		}
 
 		public void Close() {
@@ -78,40 +80,39 @@
 
 				if (curDrawing.PrefabModel != null) {
 					Model = Instantiate (curDrawing.PrefabModel);
-					_ModelInfo = Model.GetComponent<DrawingModelInfo> ();
-					_ModelInfo.Init (SpawnPoint, DrawingPageRenderer.CurFDR.DrawingTexture);
+					InitModelInfo ();
 					_ModelInfo.transform.localScale = new Vector3(_ModelInfo.CreatorScale , _ModelInfo.CreatorScale, _ModelInfo.CreatorScale);
 				}
 
 			} else {
-				_ModelInfo = Model.GetComponent<DrawingModelInfo> ();
-				_ModelInfo.Init (SpawnPoint, DrawingPageRenderer.CurFDR.DrawingTexture);
+				InitModelInfo ();
 			}
 		}
 
-		public void Jump() {
-			if (_ModelInfo != null) {
-				_ModelInfo.Jump ();
-			}
+		private void InitModelInfo() {
+			_ModelInfo = Model.GetComponent<DrawingModelInfo> ();
+			_ModelInfo.Init (SpawnPoint, DrawingPageRenderer.CurFDR.DrawingTexture);
 		}
 
-
+		public void Jump() {
+			WithModelInfo (info => info.Jump ());
+		}
 
 		public void Talk() {
-			if (_ModelInfo != null) {
-				_ModelInfo.Talk ();
-			}
+			WithModelInfo (info => info.Talk ());
 		}
 
 		public void Run() {
-			if (_ModelInfo != null) {
-				_ModelInfo.Run ();
-			}
+			WithModelInfo (info => info.Run ());
 		}
 
 		public void Laugh() {
+			WithModelInfo (info => info.Laugh ());
+		}
+
+		private void WithModelInfo(System.Action<DrawingModelInfo> action) {
 			if (_ModelInfo != null) {
-				_ModelInfo.Laugh ();
+				action (_ModelInfo);
 			}
 		}
 
